The texts that make up a historised value (the two booleans, the date format, the field separator, the "unchanged" mark and the null word) are scattered through a long list of numbered constants, and the separator is typed twice. Nothing says that they form one written format, or that histories already saved depend on them, so a well-meant change to one could break reading back. I want that format described in one place, with readable names and a single separator. Existing constant names must keep working, with exactly the values they have today.

The constants I care about here are csES0046, csES0064, csES0081, csES0082, csES0128, csES0166 and csES0167. Unlike their neighbours, which are mostly column names or codes, these seven decide what a historised value looks like as text: "O" and "N" for booleans, "dd/MM/yyyy HH:mm" for dates, ";" between fields, "@" in front of an unchanged value and "NULL" for a null. Each is a literal on its own line, filed by number, so the boolean pair is split up and the only hint that any of them belong together is a trailing comment.

That matters because these texts are a contract between a writer and a reader. On the writing side, the history element appends csES0167, csES0082, csES0166 followed by the converted reference value, and csES0081; it also returns csES0046 or csES0128 for booleans and formats dates with csES0064. On the reading side, the comments name Modification.Converti, Modification.ToDate and Modification.Traduit. Someone who touches one literal gets no warning that text already saved was written with the previous one.

The separator is the sharpest case. csES0081 and csES0082 both hold ";", but nothing ties them together. Suppose someone changes only csES0081 to "|". A null is then still followed by ";", giving "NULL;", while an unchanged 12 becomes "@12|". Both kinds of field probably end up in text that is split on a single separator, so the halves would disagree. With one definition behind both names, the same intention changes both or neither.

The file already shows the way out. csES0061, csES0062 and csES0063 do not repeat a column name; they point to claHistorique.ctColonneDateAction and claHistorique.ctColonneLastAction. I follow the same pattern: a small internal static class, claFormatValeur, holds the six distinct texts under ct names that say what they are, and the seven numbered constants refer to it. The numbered names stay because callers use them, and they keep their trailing comments because those say who reads what.

I weigh two other routes. Renaming the numbered constants would read best at the call sites, but it forces changes in every file that uses them for no gain in behaviour. Moving the seven lines next to each other under a comment would be cheaper, but the separator would still be typed twice and the names would still say nothing. I also leave out helper methods that build or parse a value: Modification apparently already does the reading, and a second interpretation of the same format is precisely what I want to avoid.

Everything has to remain const, not static readonly. A const initialised from another const is still a compile-time constant, so a numbered name that serves as a case label or a default argument somewhere else keeps compiling. The new class has the same internal visibility as cst, and it refers to nothing in cst, so there is no circular definition.

The values themselves do not move. A true boolean gives "O" today through the literal on csES0046, and gives "O" afterwards through ctVrai. The date 5 March 2010 at 14:07:52 gives "05/03/2010 14:07" under a French culture both before and after, since csES0064 carries the same format string. The seconds are lost in both cases, and the separators in that format still follow the current culture when the caller passes none. I note the missing seconds beside the constant, because a reader comparing dates should know about them.

One limit of the format deserves to be written down, not changed. None of these constants provides an escape, so a free text that contains ";" or is exactly "NULL" cannot be told apart from the format's own marks by these constants alone. Whether the writer guards against that elsewhere still has to be checked. Introducing an escape would alter what gets saved, which is out of bounds here, so the remark only states the fact. The summary above cst also needs a sentence sending the reader to the new class, since the literal texts no longer stand on the numbered lines.

A test should pin the contract, not the wiring. It should compare each of the seven numbered constants with its literal text, so that an accidental change in claFormatValeur fails loudly, and assert that csES0081 and csES0082 are equal. A round trip, writing a null, an unchanged value, both booleans and a date and then reading them back through Modification, would be the natural complement.

@@ -4,26 +4,28 @@
     /// Constantes des historiques. Celles dont le sens se lit dans le code qui les lit ou les écrit
     /// portent leur valeur ; les autres (noms de colonnes et codes d'entête) sont des noms neutres,
     /// chacun distinct.
+    /// Les textes qui composent une valeur historisée (booléens, date, séparateur, valeur inchangée,
+    /// valeur nulle) sont définis dans <see cref="claFormatValeur"/> ; les constantes d'ici y renvoient.
     /// </summary>
     internal static class cst
     {
         public const string csES0002 = "csES0002";
-        public const string csES0046 = "O";   // booléen vrai (lu par Modification.Converti)
+        public const string csES0046 = claFormatValeur.ctVrai;   // booléen vrai (lu par Modification.Converti)
         public const string csES0047 = "csES0047";
         public const string csES0056 = "csES0056";
         public const string csES0059 = claHistorique.ctColonneDateAction;   // colonne de la date d'action (écriture)
         public const string csES0061 = claHistorique.ctColonneDateAction;   // colonne de la date d'action (lecture)
         public const string csES0062 = claHistorique.ctColonneLastAction;   // colonne de la dernière action (lecture)
         public const string csES0063 = claHistorique.ctColonneLastAction;   // colonne de la dernière action (écriture)
-        public const string csES0064 = "dd/MM/yyyy HH:mm";   // format des dates (lu par Modification.ToDate)
+        public const string csES0064 = claFormatValeur.ctFormatDate;   // format des dates (lu par Modification.ToDate)
         public const string csES0070 = "csES0070";
-        public const string csES0081 = ";";   // séparateur des champs CSV
-        public const string csES0082 = ";";   // séparateur des champs CSV complets
+        public const string csES0081 = claFormatValeur.ctSeparateur;   // séparateur des champs CSV
+        public const string csES0082 = claFormatValeur.ctSeparateur;   // séparateur des champs CSV complets
         public const string csES0103 = "csES0103";
-        public const string csES0128 = "N";   // booléen faux (lu par Modification.Converti)
+        public const string csES0128 = claFormatValeur.ctFaux;   // booléen faux (lu par Modification.Converti)
         public const string csES0152 = "csES0152";
-        public const string csES0166 = "@";   // préfixe d'une valeur inchangée (lu par Modification.Traduit)
-        public const string csES0167 = "NULL";   // valeur nulle (lue par Modification.Traduit)
+        public const string csES0166 = claFormatValeur.ctPrefixeInchange;   // préfixe d'une valeur inchangée (lu par Modification.Traduit)
+        public const string csES0167 = claFormatValeur.ctValeurNulle;   // valeur nulle (lue par Modification.Traduit)
         public const string csES0168 = "csES0168";
         public const string csSH0005 = "csSH0005";
         public const string csSH0016 = "csSH0016";
@@ -74,6 +76,37 @@
         public const string csST0159_Identifiant_Entite = "csST0159_Identifiant_Entite";
     }
 
+    /// <summary>
+    /// Format d'écriture d'une valeur historisée. Le même format sert à écrire les historiques et à
+    /// les relire : changer un de ces textes rend illisibles les historiques déjà enregistrés.
+    /// </summary>
+    /// <remarks>
+    /// Aucun échappement n'est défini : un texte libre qui contient <see cref="ctSeparateur"/> ou qui
+    /// vaut <see cref="ctValeurNulle"/> ne se distingue pas du format par ces seules constantes.
+    /// </remarks>
+    internal static class claFormatValeur
+    {
+        /// <summary>Booléen vrai.</summary>
+        public const string ctVrai = "O";
+
+        /// <summary>Booléen faux.</summary>
+        public const string ctFaux = "N";
+
+        /// <summary>Dates, à la minute près : les secondes ne sont pas conservées.</summary>
+        public const string ctFormatDate = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Séparateur des champs, unique pour toutes les écritures CSV des historiques.
+        /// </summary>
+        public const string ctSeparateur = ";";
+
+        /// <summary>Placé devant une valeur qui n'a pas changé, par exemple "@12".</summary>
+        public const string ctPrefixeInchange = "@";
+
+        /// <summary>Ecrit à la place d'une valeur nulle.</summary>
+        public const string ctValeurNulle = "NULL";
+    }
+
     internal static class strings
     {
         public const string rs0117_historisation_AucunRowDefini = "Historisation : aucune ligne définie pour cet élément.";
